Both command creation and the schema lookup spell out the OLE DB and ODBC variants twice: once for each transaction state in the first, once for each schema argument in the second. Each therefore has four near-identical branches, and a fix to one is easily missed in the others. Please simplify both so that each decision is made only once. For OLE DB and ODBC connections, commands, transactions and schema tables must stay exactly as they are. It is acceptable if the schema lookup now also answers for another kind of ADO.NET connection instead of failing on a cast.

CreateCommand answers two independent questions by nesting them. The outer test asks whether m_TR is set, the inner one whether m_CN is an OleDbConnection, and the result is four constructor calls. Two pass a transaction and two do not, and otherwise each pair is the same. The schema code has the same shape: it tests schema for null, then tests the connection type inside each arm, and ends with four GetSchema calls that differ only in a cast and an argument. Nothing here is wrong today, but every future change to how a command is built has to be repeated, and the compiler does not notice a forgotten arm.

In CreateCommand the outer test is the one I can drop. The three-argument constructors of OleDbCommand and OdbcCommand accept a null transaction, and that leaves the Transaction property null, just as the two-argument form does. Casting a null m_TR to OleDbTransaction or OdbcTransaction is also harmless, since a null reference casts to any reference type. So one type check with the three-argument constructor covers all four cases, and the transaction is passed along whenever there is one.

The more obvious shortcut would be to ask m_CN itself for a command, then set CommandText and Transaction. That removes the type check as well, but it changes what happens when m_CN is null. At present a null m_CN fails the OleDbConnection test and yields an OdbcCommand with no connection, and the failure comes only when that command is executed. Calling a method on m_CN would throw a NullReferenceException right there. I do not know that any caller reaches this state, but a cleanup is a poor reason to move the failure, so I keep the explicit constructors.

For the schema lookup it is the other test that goes. OleDbConnection and OdbcConnection both derive from DbConnection, which declares GetSchema with and without a collection name as virtual methods, and both classes override them. A single cast to DbConnection therefore reaches the same override as the two specific casts do. The null test on schema has to stay: the call without an argument is the documented way to ask for the default collection, and I do not want to depend on how each provider treats a null name.

Two examples make this concrete. Take the sql text "select 1" with an OleDbConnection in m_CN and a null m_TR. The present lines go to the outer else and call the two-argument OleDbCommand constructor; the new lines call the three-argument one with null. Either way the command has CommandText "select 1", that connection and a null Transaction. Now take schema "Tables" on an OdbcConnection. The present lines fail the OLE DB test and call GetSchema("Tables") through an OdbcConnection cast; the new lines call it through DbConnection and land in the same OdbcConnection override.

There is one visible difference. If a connection that is neither OLE DB nor ODBC reaches the schema code, for instance a SqlConnection, the cast to OdbcConnection throws an InvalidCastException today. Afterwards that connection simply answers for itself. An IDbConnection that does not derive from DbConnection still fails with the same exception type. I keep the cast inside the try block, so a failure there still passes through the finally as it does now. This adapter probably only ever deals with its own two kinds, so I regard the change as harmless.

DbConnection lives in System.Data.Common, which needs a using directive next to the other System.Data ones. The comment at the top of the file also says that CreateCommand, CreateDataAdapter and GetSchema all check the connection type. That stops being true for GetSchema, so the sentence has to separate it from the other two. The comments in CreateCommand on the ODBC cast and on carrying the transaction remain valid, and I join them with a note on why a null m_TR is fine.

Tests should cover CreateCommand for both connection kinds, each with and without a transaction, and compare the command's type, CommandText, Connection and Transaction. None of this needs a query to run, though a real transaction does need an open connection. For the schema, a null name and a named collection such as "Tables" on each connection kind should return the same table as calling GetSchema directly on that connection. The program creates the adapter by name and its configuration dialog only reads and sets UseDatabaseProvider, so neither is affected.

@@ -3,15 +3,17 @@
  * it retries through ODBC and then through the Jet provider. GetConnection sets two private flags
  * before each attempt, and the ConnectionString getter reads them to choose one of three
  * connection strings: the highest ACE provider that OleDbEnumerator reports, the Jet provider, or
- * an ODBC driver name read from the registry. CreateCommand, CreateDataAdapter and GetSchema then
- * check whether the connection is an OleDbConnection or an OdbcConnection, so every object they
- * build belongs to the same family. Values and queries follow Access SQL: bracketed field names,
+ * an ODBC driver name read from the registry. CreateCommand and CreateDataAdapter then check
+ * whether the connection is an OleDbConnection or an OdbcConnection, so every object they build
+ * belongs to the same family, while GetSchema goes through the DbConnection base class that both
+ * connections share. Values and queries follow Access SQL: bracketed field names,
  * no statement terminators, hash-delimited date literals and TOP 1 for test queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Text;
@@ -249,23 +251,14 @@
         {
             IDbCommand cmd = null;
             // When a transaction is active, a command on that connection must carry it, or ADO.NET
-            // refuses to execute the command.
-            if (m_TR != null)
-            {
-                // Any connection that is not OLE DB is cast to the ODBC types, so m_CN has to be
-                // one of the two kinds.
-                if (m_CN is OleDbConnection)
-                    cmd = new OleDbCommand(sql, (OleDbConnection)m_CN, (OleDbTransaction)m_TR);
-                else
-                    cmd = new OdbcCommand(sql, (OdbcConnection)m_CN, (OdbcTransaction)m_TR);
-            }
+            // refuses to execute the command. Otherwise m_TR is null, which the constructors accept
+            // as "no transaction".
+            // Any connection that is not OLE DB is cast to the ODBC types, so m_CN has to be
+            // one of the two kinds.
+            if (m_CN is OleDbConnection)
+                cmd = new OleDbCommand(sql, (OleDbConnection)m_CN, (OleDbTransaction)m_TR);
             else
-            {
-                if (m_CN is OleDbConnection)
-                    cmd = new OleDbCommand(sql, (OleDbConnection)m_CN);
-                else
-                    cmd = new OdbcCommand(sql, (OdbcConnection)m_CN);
-            }
+                cmd = new OdbcCommand(sql, (OdbcConnection)m_CN, (OdbcTransaction)m_TR);
             return cmd;
         }
 
@@ -336,20 +329,11 @@
             {
                 // A null schema asks for the default collection, the list of metadata collections
                 // the connection supports.
+                DbConnection dbConnection = (DbConnection)cn;
                 if (schema != null)
-                {
-                    if (cn is OleDbConnection)
-                        dt = ((OleDbConnection)cn).GetSchema(schema);
-                    else
-                        dt = ((OdbcConnection)cn).GetSchema(schema);
-                }
+                    dt = dbConnection.GetSchema(schema);
                 else
-                {
-                    if (cn is OleDbConnection)
-                        dt = ((OleDbConnection)cn).GetSchema();
-                    else
-                        dt = ((OdbcConnection)cn).GetSchema();
-                }
+                    dt = dbConnection.GetSchema();
             }
             finally
             {
